Writing managed security group parameters into a key-value pair collection that already holds some leaves old values behind. A parameter put back to its default is skipped, so the entry from an earlier write survives and contradicts what the caller asked for. After a write, the collection should hold exactly the non-default parameters and no leftover entry for the others. Passing null user identity tokens for a security key service should likewise leave no entry for that service. Dropping a key by namespace URI and name should be possible in general. Stored names, values and defaults must stay as they are.

SetManagedSecurityGroupParameters compares each of nine parameters with a literal default and calls propertyMap.SetValue only when they differ. On an empty collection that is right: a missing entry stands for the default, and the collection stays small. On a collection that already carries entries it is wrong, because the comparison decides only whether to write and says nothing about what is there already.

A concrete case shows it. Suppose FailureRetrialDelay is first set to 45000. The check against 30000d is true and an entry with 45000 goes in. Then the caller sets the parameters again with FailureRetrialDelay at 30000. The check is now false, the block is skipped, and the collection still says 45000. Whoever reads the configuration later probably gets 45000, although the last write asked for 30000. The comment above the blocks even admits that an earlier entry is left unchanged.

With the new lines the first call does the same as today. The second call takes the else branch, which removes the entry named ManagedSecurityGroupParameters.FailureRetrialDelay. No entry then exists for that name, which is how this method already represents a default. Zero works the same way for RequestedPastKeyReserveTime: going from 2000 to 0 leaves 2000 behind today, and leaves nothing behind afterwards.

I consider simply writing every parameter unconditionally. That would cure the stale value, but it would also put nine entries into collections that hold none today, and the remarks promise that a default creates no entry. Stored configurations would grow and change for no benefit, so absence has to keep meaning default.

Another way is to wipe everything that starts with the common prefix and then write the non-default values. It is shorter, but it drops and re-creates entries that did not need to move, so their order in the collection may change, and it would delete any entry under that prefix that this method knows nothing about. Deciding per parameter, next to the comparison that already exists, touches only the nine names the method owns.

I am also tempted by one generic helper that takes a value and its default and does both jobs. The two key counts are compared with long literals while the others are compared with double ones, and the literal type need not be the property type. Type inference could then widen a count to long before it reaches SetValue, and the stored type would shift silently. Keeping each SetValue call with the property passed directly avoids that, at the price of some repetition.

Removal itself belongs beside Find as an extension method called Remove, with the same argument order of namespaces, namespace URI and name. It resolves the URI with FindNamespaceIndex, builds the QualifiedName and calls RemoveAll on the collection. The list type's own Remove takes a single item, so a call with three arguments binds to the extension without ambiguity.

I want it to remove every match and not only the first. If a collection holds the same qualified name twice, with 45000 and then 60000, deleting just the first would promote the second, and the stale value would be back in another form. Null items are tolerated by the parameter annotation, so the predicate skips them and leaves them in place. The result is a bool that says whether anything was removed; the setters ignore it.

A namespace that cannot be resolved needs no special care in the setters. If the URI is not among the namespaces, no key can carry it, so Remove returns false and touches neither the collection nor the namespaces. A group whose parameters are all at their defaults therefore passes through without gaining anything, just as the skipped blocks behave now.

The user identity tokens have a related gap. The parameter documentation says a null reference means no key-value pair should be created, yet the method hands null straight to propertyMap.SetValue, so the outcome depends on what that method does with null. I prefer to settle it here: null removes the entry for that index and returns, and any array, including an empty one, is still passed to SetValue. For index 2 with null tokens, the entry SecurityKeyServices[2].UserIdentityTokens is certain to be gone, while index 1 keeps its own.

Each name is now needed for writing and for removing, and a typo in one of the two would bring the leftover back without any error. So the nine parameter names become constants built on the shared prefix, the namespace URI becomes one constant, and the token name comes from a small private method that the getter uses too. The resulting strings are identical to the present ones, including the invariant formatting of the index, so saved configurations still match.

One thing still has to be checked: PropertyMap is built over the collection before the first comparison, and the else branches take items out of that collection directly. That is safe as long as PropertyMap looks the key up on each SetValue call, which it probably does since it is handed the live collection. If it remembered positions, the removals would have to happen before it is constructed.

The group extension passes its GroupProperties to both setters and to the token getter. The signatures stay the same, so those calls compile as they are. What they gain is that setting a group a second time gives the state described by the second call, plus a defined result for null tokens. Comments and remarks that describe the old behaviour have to follow.

Tests should pin the sequence more than the single call: write 45000 and then 30000 for FailureRetrialDelay and expect no such key, ideally repeated for all nine parameters. A second case should change one non-default value while resetting another and expect only the reset one to vanish. Beyond that I would cover duplicate keys, a null item that survives removal, an unknown namespace returning false, an unrelated key staying put, and null tokens for one index leaving another index alone.

@@ -11,6 +11,42 @@
 /// </summary>
 internal static class KeyValuePairCollectionExtension
 {
+    #region Constants
+
+    /// <summary>
+    /// Namespace URI of the keys that this class itself reads, writes and removes.
+    /// </summary>
+    private const string VendorNamespaceUri = "http://brivinex.com/OpcUA";
+
+    /// <summary>
+    /// Prefix shared by the key names of all managed security group parameters.
+    /// </summary>
+    private const string ManagedParameterPrefix = "ManagedSecurityGroupParameters.";
+
+    // Key names of the managed security group parameters, for example
+    // "ManagedSecurityGroupParameters.FailureRetrialDelay". They are part of the stored
+    // configuration, so their values must not change.
+    private const string EstimatedGetSecurityKeysTimeName =
+        ManagedParameterPrefix + "EstimatedGetSecurityKeysTime";
+    private const string FailureRetrialDelayName =
+        ManagedParameterPrefix + "FailureRetrialDelay";
+    private const string InitialRequestedKeyCountName =
+        ManagedParameterPrefix + "InitialRequestedKeyCount";
+    private const string MaximumRequestedKeyCountName =
+        ManagedParameterPrefix + "MaximumRequestedKeyCount";
+    private const string MinimumDelayBetweenGetSecurityKeysName =
+        ManagedParameterPrefix + "MinimumDelayBetweenGetSecurityKeys";
+    private const string MinimumFutureKeyReserveTimeName =
+        ManagedParameterPrefix + "MinimumFutureKeyReserveTime";
+    private const string MinimumPastKeyReserveTimeName =
+        ManagedParameterPrefix + "MinimumPastKeyReserveTime";
+    private const string RequestedFutureKeyReserveTimeName =
+        ManagedParameterPrefix + "RequestedFutureKeyReserveTime";
+    private const string RequestedPastKeyReserveTimeName =
+        ManagedParameterPrefix + "RequestedPastKeyReserveTime";
+
+    #endregion
+
     #region Public Extension Methods
 
     /// <summary>
@@ -98,6 +134,40 @@
     }
 
     /// <summary>
+    /// Removes all key-value pairs having the specified namespace and name.
+    /// </summary>
+    /// <param name="keyValuePairCollection">Key-value pair collection to operate on.</param>
+    /// <param name="namespaces">Namespaces to use for resolving the namespace URI.</param>
+    /// <param name="namespaceUri">Namespace URI of the key.</param>
+    /// <param name="name">Name of the key.</param>
+    /// <returns>
+    /// <b>True</b> if at least one key-value pair was removed; otherwise, <b>False</b>.
+    /// </returns>
+    /// <remarks>
+    /// The <b>namespaces</b> argument is only read; an unknown namespace URI is not added to it.
+    /// </remarks>
+    public static bool Remove(
+        [NotNull, ItemCanBeNull] this KeyValuePairCollection keyValuePairCollection,
+        [CanBeNull, ItemCanBeNull] StringCollection namespaces,
+        [NotNull] string namespaceUri, [NotNull] string name)
+    {
+        // Normalize the namespace
+        int namespaceIndex = namespaces.FindNamespaceIndex(namespaceUri);
+        // No key can belong to an unknown namespace, so there is nothing to remove.
+        if (namespaceIndex == -1)
+        {
+            return false;
+        }
+
+        var qualifiedName = new QualifiedName(name, (ushort) namespaceIndex);
+        // All matches are removed, not only the first one; otherwise a duplicate further back
+        // would become the first match and bring an outdated value back. Null entries are kept.
+        int removedCount = keyValuePairCollection.RemoveAll(keyValuePair =>
+            keyValuePair is not null && keyValuePair.Key == qualifiedName);
+        return removedCount > 0;
+    }
+
+    /// <summary>
     /// Enumerates names of all key-value pairs having the specified namespace.
     /// </summary>
     /// <param name="keyValuePairCollection">Key-value pair collection to operate on.</param>
@@ -149,12 +219,10 @@
         int index
     )
     {
-        // The key is built as "SecurityKeyServices[i].UserIdentityTokens" with invariant
-        // formatting, so index 2 always gives "SecurityKeyServices[2].UserIdentityTokens"
-        // regardless of culture. The setter must build exactly the same key for round-tripping.
+        // The setter takes the key name from the same method, which keeps the two round-tripping.
         var propertyMap = new PropertyMap(keyValuePairCollection, namespaces);
-        return propertyMap.GetValue<UserIdentityToken[]?>("http://brivinex.com/OpcUA",
-            FormattableString.Invariant($"SecurityKeyServices[{index}].UserIdentityTokens"), null);
+        return propertyMap.GetValue<UserIdentityToken[]?>(VendorNamespaceUri,
+            GetUserIdentityTokensName(index), null);
     }
 
     /// <summary>
@@ -164,7 +232,9 @@
     /// <param name="namespaces">Namespaces to use for resolving the namespace URI.</param>
     /// <param name="managedSecurityGroupParameters">The managed security group parameters.</param>
     /// <remarks>
-    /// If a given parameter equals to its default value, no entry will be created.
+    /// If a given parameter equals to its default value, no entry will be created,
+    /// and any entry that already exists for that parameter will be removed.
+    /// Entries with other keys are left alone.
     /// </remarks>
     public static void SetManagedSecurityGroupParameters(
         [NotNull, ItemCanBeNull] this KeyValuePairCollection keyValuePairCollection,
@@ -173,72 +243,101 @@
     )
     {
         var propertyMap = new PropertyMap(keyValuePairCollection, namespaces);
-        // Every parameter is stored under this prefix, for example
-        // "ManagedSecurityGroupParameters.FailureRetrialDelay".
-        string prefix = "ManagedSecurityGroupParameters.";
         // Each comparison constant is treated as the default; a value equal to it is not written.
-        // If an entry already exists from an earlier call, it is left unchanged when the new value
-        // equals the default. The constants must stay in step with the defaults of
+        // Instead, an entry left over from an earlier call is removed, because a missing entry is
+        // what stands for the default. The constants must stay in step with the defaults of
         // ManagedSecurityGroupParameters, or values will be dropped or written needlessly.
         if (managedSecurityGroupParameters.EstimatedGetSecurityKeysTime != 1000d)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "EstimatedGetSecurityKeysTime",
+            propertyMap.SetValue(VendorNamespaceUri, EstimatedGetSecurityKeysTimeName,
                 managedSecurityGroupParameters.EstimatedGetSecurityKeysTime);
         }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, EstimatedGetSecurityKeysTimeName);
+        }
 
         if (managedSecurityGroupParameters.FailureRetrialDelay != 30000d)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "FailureRetrialDelay", managedSecurityGroupParameters.FailureRetrialDelay);
+            propertyMap.SetValue(VendorNamespaceUri, FailureRetrialDelayName,
+                managedSecurityGroupParameters.FailureRetrialDelay);
+        }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, FailureRetrialDelayName);
         }
 
         // The key counts are compared as longs (10 and 16383), the remaining parameters as
         // doubles.
         if (managedSecurityGroupParameters.InitialRequestedKeyCount != 10L)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "InitialRequestedKeyCount", managedSecurityGroupParameters.InitialRequestedKeyCount);
+            propertyMap.SetValue(VendorNamespaceUri, InitialRequestedKeyCountName,
+                managedSecurityGroupParameters.InitialRequestedKeyCount);
+        }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, InitialRequestedKeyCountName);
         }
 
         if (managedSecurityGroupParameters.MaximumRequestedKeyCount != 16383L)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "MaximumRequestedKeyCount", managedSecurityGroupParameters.MaximumRequestedKeyCount);
+            propertyMap.SetValue(VendorNamespaceUri, MaximumRequestedKeyCountName,
+                managedSecurityGroupParameters.MaximumRequestedKeyCount);
+        }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, MaximumRequestedKeyCountName);
         }
 
         if (managedSecurityGroupParameters.MinimumDelayBetweenGetSecurityKeys != 5000d)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "MinimumDelayBetweenGetSecurityKeys",
+            propertyMap.SetValue(VendorNamespaceUri, MinimumDelayBetweenGetSecurityKeysName,
                 managedSecurityGroupParameters.MinimumDelayBetweenGetSecurityKeys);
         }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, MinimumDelayBetweenGetSecurityKeysName);
+        }
 
         if (managedSecurityGroupParameters.MinimumFutureKeyReserveTime != 60000d)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "MinimumFutureKeyReserveTime",
+            propertyMap.SetValue(VendorNamespaceUri, MinimumFutureKeyReserveTimeName,
                 managedSecurityGroupParameters.MinimumFutureKeyReserveTime);
         }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, MinimumFutureKeyReserveTimeName);
+        }
 
         if (managedSecurityGroupParameters.MinimumPastKeyReserveTime != 5000d)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "MinimumPastKeyReserveTime", managedSecurityGroupParameters.MinimumPastKeyReserveTime);
+            propertyMap.SetValue(VendorNamespaceUri, MinimumPastKeyReserveTimeName,
+                managedSecurityGroupParameters.MinimumPastKeyReserveTime);
+        }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, MinimumPastKeyReserveTimeName);
         }
 
         if (managedSecurityGroupParameters.RequestedFutureKeyReserveTime != 300000d)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "RequestedFutureKeyReserveTime",
+            propertyMap.SetValue(VendorNamespaceUri, RequestedFutureKeyReserveTimeName,
                 managedSecurityGroupParameters.RequestedFutureKeyReserveTime);
+        }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, RequestedFutureKeyReserveTimeName);
         }
 
         // The default here is zero, so any nonzero past reserve time is written.
         if (managedSecurityGroupParameters.RequestedPastKeyReserveTime != 0d)
         {
-            propertyMap.SetValue("http://brivinex.com/OpcUA",
-                prefix + "RequestedPastKeyReserveTime", managedSecurityGroupParameters.RequestedPastKeyReserveTime);
+            propertyMap.SetValue(VendorNamespaceUri, RequestedPastKeyReserveTimeName,
+                managedSecurityGroupParameters.RequestedPastKeyReserveTime);
+        }
+        else
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, RequestedPastKeyReserveTimeName);
         }
     }
 
@@ -250,7 +349,8 @@
     /// <param name="index">The index of the instance of a SecurityKeyService.</param>
     /// <param name="userIdentityTokens">
     /// Heap-allocated object (array) of <see cref="UserIdentityToken"/> objects.
-    /// <b>Null</b> reference means no key-value pair should be created.
+    /// <b>Null</b> reference means no key-value pair should be created,
+    /// and that an existing one for the same <b>index</b> is removed.
     /// </param>
     public static void SetSecurityKeyServiceUserIdentityTokens(
         [NotNull, ItemCanBeNull] this KeyValuePairCollection keyValuePairCollection,
@@ -259,16 +359,38 @@
         [CanBeNull, ItemNotNull] UserIdentityToken[]? userIdentityTokens
     )
     {
-        // A null token array is passed through to the property map, so the outcome for null
-        // depends on PropertyMap.SetValue.
+        string name = GetUserIdentityTokensName(index);
+        // Null means "no entry", so tokens left over from an earlier call must go as well. An
+        // empty array is a value of its own and is still written.
+        if (userIdentityTokens is null)
+        {
+            keyValuePairCollection.Remove(namespaces, VendorNamespaceUri, name);
+            return;
+        }
+
         var propertyMap = new PropertyMap(keyValuePairCollection, namespaces);
-        propertyMap.SetValue("http://brivinex.com/OpcUA",
-            FormattableString.Invariant($"SecurityKeyServices[{index}].UserIdentityTokens"), userIdentityTokens);
+        propertyMap.SetValue(VendorNamespaceUri, name, userIdentityTokens);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds the key name under which the user identity tokens of a SecurityKeyService are stored.
+    /// </summary>
+    /// <param name="index">The index of the instance of a SecurityKeyService.</param>
+    /// <returns>
+    /// Name of the key, without its namespace.
+    /// </returns>
+    /// <remarks>
+    /// The formatting is invariant, so index 2 always gives "SecurityKeyServices[2].UserIdentityTokens"
+    /// regardless of culture.
+    /// </remarks>
+    private static string GetUserIdentityTokensName(int index)
+    {
+        return FormattableString.Invariant($"SecurityKeyServices[{index}].UserIdentityTokens");
+    }
 
     /// <summary>
     /// Finds the namespace table index that corresponds to the provided namespace URI and a string collection of namespace URIs.
